When a star plays its effect, whoever started it has no way to learn that it has finished, or even whether it is still running. That makes it awkward to light several stars in turn or hold back a button until the last one is done.

Let a caller start a star's effect and be told once when that play ends, including when the star has no effect object. Let callers also ask whether a requested play is still under way. Making the star ready again, or destroying it, drops anyone still waiting without telling them. Existing ways of playing a star must behave as they do now.

PlayEffect has two ways to go today. With a catcher it calls the catcher's PlayEffect and leaves the rest to the end callback; without one it calls OnEffectPlayDone directly. Either way OnEffectPlayDone sets _sprStar.enabled to true, switches the effect off if there is a catcher, and stops there. The star knows the moment its play is over, but keeps that knowledge to itself.

That matters because stars come in groups. UIEvolutionStars keeps a list of them, builds each through Create and loops over the list. The comment in the branch without a catcher even speaks of a sequence that has to finish, yet a caller wanting the second star to follow the first can only guess at a duration or poll something that was never meant as a signal. The sprite's enabled state is a poor signal too, since it is private to this class and already true on a star that was never made ready.

The component already has one point through which both paths pass, so that is where the announcement belongs. I could let callers add their own delegate to the catcher's end event, but that would expose the catcher, and it would do nothing for a star that has none. Going through OnEffectPlayDone covers both cases with one rule.

I add PlayEffectThen, which takes a System.Action, remembers it and then calls PlayEffect. I prefer a new name to an optional parameter or an overload on PlayEffect. A parameterless public method on a component like this may be bound by name or passed as a method group elsewhere, and changing its signature or making its name ambiguous could break such a binding. Keeping PlayEffect exactly as it is called now avoids having to check for that.

Alongside it goes a read-only isPlaying, in the same lower-case style as width. It is backed by a plain bool rather than by whether a callback is stored, because a play started through PlayEffect has nobody waiting and is still a play. The flag goes up at the top of PlayEffect, before the catcher is touched. If it were set afterwards, a play that ended inside that call would leave the flag stuck at true, and the branch without a catcher always ends inside the call.

Take a star with a catcher that has been made ready. Under the present lines PlayEffect starts the catcher, and when the end callback arrives enabled goes from false to true, OffEffect runs, and the caller hears nothing. With the new lines, PlayEffectThen(A) on the same star makes isPlaying true; at the end callback enabled becomes true, isPlaying becomes false, OffEffect runs, and then A is called once. If the end callback arrives a second time without a new play, the stored action is null and A is not called again.

Now take a star with no catcher. Today PlayEffect shows the sprite immediately and returns. With PlayEffectThen(A) the sprite is shown immediately, isPlaying goes up and comes down within the call, and A has already run by the time the method returns. A caller has to be prepared for that synchronous answer, so the method's summary says so. Deferring it by a frame would need a coroutine and an active object, which is more machinery than this deserves.

A second request while the first is still waiting needs a decision. Overwriting the stored action would leave the first caller waiting for ever, so I combine them: PlayEffectThen(A) followed by PlayEffectThen(B) before the end gives one call to A and then one to B when the play ends. A plain PlayEffect in the middle keeps A waiting as well. Passing null is harmless, since combining with null changes nothing and the call is guarded.

SetReadyPlayEffect is different. It hides the star for a fresh run, so whatever was waiting on the earlier play is stale. If a screen restarts its sequence halfway through, an old continuation firing later would start a second chain beside the new one. I therefore clear the flag and the stored action there. The sprite itself is treated as before: a late end callback still shows the star, as it does now, but finds nobody to tell. OnDestroy drops the stored action for a similar reason, and so that the star does not hold on to the caller.

The order inside OnEffectPlayDone matters as well. The callback may well start another play, possibly on this same star. I take the action into a local, clear the field, and call it last, after OffEffect. If it ran before OffEffect, a play started from the callback would be switched off straight away; if the field were cleared after the call, a new waiter registered from inside it would be lost. An exception thrown by a callback also finds the star already in its finished state.

Two things still have to be checked against the catcher. The comment on OnEffectPlayDone says that it is called once at first to clear the effect's dirty state. If that call comes before any play, nothing is waiting and nobody is told; if it could land in the middle of a requested play, the announcement would come early. It is also probable that deactivating the object mid-play keeps the end from arriving, in which case isPlaying stays true until the star is made ready or played to the end.

A test should pin down that the action runs exactly once for a star without a catcher and that isPlaying is false afterwards. With a catcher, it can call OnEffectPlayDone by hand: true before, false after, one call each for A and B in that order, and none on a repeated end. Two more cases are worth having: SetReadyPlayEffect between play and end produces no call, and an action that starts another play on the same star leaves isPlaying true until that second play ends.

@@ -13,6 +13,20 @@
 
     [SerializeField] UISprite _sprStar;
     [SerializeField] NcEffectEventCatcher _efxEventCatcher;
+
+    /// <summary>
+    /// Called once when the current play ends, then forgotten.
+    /// </summary>
+    System.Action _onPlayDone;
+    bool _isPlaying;
+
+    /// <summary>
+    /// True from the request to play until the play ends or the star is made ready again.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return _isPlaying; }
+    }
 
     public int width
     {
@@ -38,6 +52,8 @@
     {
         _sprStar = null;
         _efxEventCatcher = null;
+        _onPlayDone = null;
+        _isPlaying = false;
         base.OnDestroy();
     }
 
@@ -72,6 +88,10 @@
     public void SetReadyPlayEffect()
     {
         _sprStar.enabled = false;
+
+        // The star waits for a fresh play, so nobody is told about the earlier one any more.
+        _onPlayDone = null;
+        _isPlaying = false;
     }
 
     /// <summary>
@@ -79,15 +99,31 @@
     /// </summary>
     public void PlayEffect()
     {
+        // Set first, because the play can end before this method returns.
+        _isPlaying = true;
+
         if(_efxEventCatcher != null)
         {
             _efxEventCatcher.PlayEffect();
         }
         else
         {
-            // Without an effect the star is shown straight away, so the sequence still finishes.
+            // Without an effect the star is shown and the play ends straight away,
+            // so the sequence still finishes.
             OnEffectPlayDone();
         }
+    }
+
+    /// <summary>
+    /// Plays the effect like PlayEffect and calls onDone once when that play ends.
+    /// Without an effect onDone is called before this method returns.
+    /// If a play is already being waited for, the earlier callbacks are kept and called first.
+    /// SetReadyPlayEffect and destroying the star drop the callbacks without calling them.
+    /// </summary>
+    public void PlayEffectThen(System.Action onDone)
+    {
+        _onPlayDone += onDone;
+        PlayEffect();
     }
 
     /// <summary>
@@ -97,10 +133,21 @@
     public void OnEffectPlayDone()
     {
         _sprStar.enabled = true;
+        _isPlaying = false;
         
         if(_efxEventCatcher != null)
         {
             _efxEventCatcher.OffEffect();
         }
+
+        // Called last and cleared beforehand, so a callback may start the next play,
+        // even on this same star.
+        var onDone = _onPlayDone;
+        _onPlayDone = null;
+
+        if(onDone != null)
+        {
+            onDone();
+        }
     }
 }
